The dimension label spells out only five common factors as fraction glyphs (¼, ⅓, ½, ⅔ and ¾). Any other simple fraction appears as a raw decimal, so a factor of 1/8 reads "* 0.125" and 1/6 reads "* 0.16666666666666666". Labels should also show eighths, sixths and fifths as fraction glyphs. Other factors should stay printed as invariant-culture numbers, as they are now.

When a dimension's factor differs from ConcreteDimension.DefaultFactorValue, CreateDimension appends a suffix to the label. An if/else-if chain compares the factor within MIN_TOLERANCE against 0.25, 1/3, 0.5, 2/3 and 0.75, and appends the matching glyph. Every other factor goes to the last else, which prints it with CultureInfo.InvariantCulture. Of those five, thirds are the only fractions that do not end, so only they are protected from long outputs. A factor of 1/6 falls through and prints all the digits of the double, which is hard to read next to a short length. The comment above the chain already says it could become a lookup table.

I want to replace the chain with a static table of value and glyph pairs, searched in one loop. Extending the chain would mean ten more else-if branches, each with its own Math.Abs test, and the method is already long. A table keeps each fraction on one line, and the next fraction needs one entry and nothing else. I am not using a Dictionary keyed on double, because exact key lookup does not work with a tolerance match; the entries still have to be walked. I use Tuple<double, string> because it lives in System, which the file already imports. That avoids a new using and any reliance on ValueTuple support. The table adds ⅛, ⅙, ⅕, ⅜, ⅖, ⅗, ⅝, ⅘, ⅚ and ⅞ to the existing five, in ascending order.

The tolerance has to stay unambiguous. The closest pairs of entries are 0.375 and 0.4, and 0.6 and 0.625, which are each 0.025 apart. That is far more than twice MIN_TOLERANCE, so no factor can match two entries and the order of the table does not affect the result. The loop still stops at the first hit. The existing five glyphs and their strings, " * ¼" and so on, come out exactly as before. The parentheses added when HasDimensionCorrectionValue is set are not touched, and neither is the 1.0 default used when ConcreteDimensioningViewModel is null. If no entry matches, the same invariant-culture text is printed, so 1.5 still reads " * 1.5". Its comment stays true, and so does the note that 0.333 shows ⅓.

Here are two examples. A factor of 0.125 on a dimension without a correction, showing 12.7 cm, is labelled "12.7 * 0.125" today and "12.7 * ⅛" afterwards. A factor of 0.167 is within 0.001 of 1/6: today it shows " * 0.167", and afterwards " * ⅙". A factor of 0.3, which matches no entry, shows " * 0.3" both before and after.

The only change a caller can see is this label text for factors that match a new entry. A test should check that each new fraction yields its glyph, that the five old glyphs are unchanged, and that values between entries such as 0.3 or 1.5 still fall back to the invariant number. Most WPF UI fonts probably include these vulgar-fraction characters, but the glyphs still have to be checked at the label font size.

@@ -38,6 +38,29 @@
         /// Tolerance for comparing the factor against the default factor and the known fractions.
         /// </summary>
         private const double MIN_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Factors that are shown as a fraction glyph instead of a decimal number. The entries are
+        /// far enough apart that a factor can match at most one of them within MIN_TOLERANCE.
+        /// </summary>
+        private static readonly Tuple<double, string>[] KnownFactorFractions =
+        {
+            Tuple.Create(1.0 / 8, "⅛"),
+            Tuple.Create(1.0 / 6, "⅙"),
+            Tuple.Create(1.0 / 5, "⅕"),
+            Tuple.Create(1.0 / 4, "¼"),
+            Tuple.Create(1.0 / 3, "⅓"),
+            Tuple.Create(3.0 / 8, "⅜"),
+            Tuple.Create(2.0 / 5, "⅖"),
+            Tuple.Create(1.0 / 2, "½"),
+            Tuple.Create(3.0 / 5, "⅗"),
+            Tuple.Create(5.0 / 8, "⅝"),
+            Tuple.Create(2.0 / 3, "⅔"),
+            Tuple.Create(3.0 / 4, "¾"),
+            Tuple.Create(4.0 / 5, "⅘"),
+            Tuple.Create(5.0 / 6, "⅚"),
+            Tuple.Create(7.0 / 8, "⅞"),
+        };
         private bool isGradingDimensionCorrectionValueVisible;
         private bool isGradingDimensionVisible;
 
@@ -174,26 +197,20 @@
                     dimensionString = "(" + dimensionString + ")";
                 }
 
-                // Specific factors, they can be upgrade by changing to a dictionary
-                if (Math.Abs(factor - 0.25) < MIN_TOLERANCE)
-                {
-                    dimensionString += " * ¼";
-                }
-                else if (Math.Abs(factor - 1.0 / 3) < MIN_TOLERANCE)
-                {
-                    dimensionString += " * ⅓";
-                }
-                else if (Math.Abs(factor - 0.5) < MIN_TOLERANCE)
-                {
-                    dimensionString += " * ½";
-                }
-                else if (Math.Abs(factor - 2.0 / 3) < MIN_TOLERANCE)
-                {
-                    dimensionString += " * ⅔";
-                }
-                else if (Math.Abs(factor - 0.75) < MIN_TOLERANCE)
-                {
-                    dimensionString += " * ¾";
+                // Specific factors are looked up in KnownFactorFractions and shown as a glyph
+                string fractionGlyph = null;
+                foreach (Tuple<double, string> knownFraction in KnownFactorFractions)
+                {
+                    if (Math.Abs(factor - knownFraction.Item1) < MIN_TOLERANCE)
+                    {
+                        fractionGlyph = knownFraction.Item2;
+                        break;
+                    }
+                }
+
+                if (fractionGlyph != null)
+                {
+                    dimensionString += $" * {fractionGlyph}";
                 }
                 else
                 {
